The model tests barely cover failure paths. Only one bad profile is checked: an unknown MsgTone name. That check asserts the exception type and that the file handle is released, but not whether the message tells the user what was wrong. Malformed XML, a missing profile file, a bad entry deeper in Settings or inside MainMenu, and a non-enum string passed to the enum labeller are not covered at all. It is also unchecked whether an unmappable page-code pair is a recoverable state.

The tests should pin down that each of these failures raises a specific exception, names the offending value or file, and leaves no file locked.

The profile failure test writes a profile whose MsgTone is LOUD. It asserts that Profile.CreateFromXML throws exactly ArgumentException, then opens the file with FileShare.None to prove the handle was closed. That is the only profile error case. The exclusive-open check is useful, but it covers only a value error in the first setting. The exception message is never inspected, so a reader that threw an ArgumentException with no useful text would still pass. For a configurator that loads user profiles, the message is what tells the user which value to fix.

Failures in CreateFromXML can come from several sources. A value can fail to map to an enum name. That can happen for the first element, for an element read after other settings, or for an MmItem inside MainMenu, which the reader handles as a nested list. The XML can also be malformed, or the path can point at nothing. Each source can leave the file open or produce an unhelpful exception differently, so each deserves its own case rather than one sample standing in for all.

I move the body of the existing test into a helper. It writes the XML to a temp file, asserts the exact exception type, asserts that the message contains a given piece of offending text, and then does the same exclusive open as today. I make it generic over the exception type so the malformed-XML case can expect XmlException. Assert.Throws matches the exact type, so the expectation has to be precise. The LOUD case goes through the helper unchanged, so nothing the old test checked is dropped; it only gains the message assertion. Writing four near-identical blocks of path, write, throw and open would bury the differences between cases, so the helper is the cleaner shape.

The new value cases are SOMETIMES for BacklightTimeout, placed after a valid KeyTone, and TELEPORT as the second MmItem after a valid WAYPOINTS. If the reader parses names the usual way, through enum parsing, the message for LOUD reads along the lines of "Requested value 'LOUD' was not found." It contains LOUD, and the other two cases behave the same way. A reader that caught the failure and rethrew a generic ArgumentException without the value would now fail, which is exactly the regression the test should catch. The MainMenu case also matters for file release, since it throws from inside a nested loop.

For malformed XML I use a Profile whose Settings element is never closed: the document ends with </Profile> while Settings is still open. An XML reader reports a mismatched end tag and names the open element, Settings. So the case expects XmlException with "Settings" in the message, and the handle must still be released. If the reader stops early and never reaches the mismatch, the test exposes that, which is also worth knowing. XmlException lives in System.Xml, so that namespace joins the usings next to System.Xml.Serialization.

The missing-file case builds a path in the temp directory from a fresh Guid. It must not use Path.GetTempFileName, because that creates the file. Opening the path should fail with FileNotFoundException. I assert that the message contains the file name only, not the full path, because temp paths can be shortened or normalised differently and a full-path comparison would be brittle. There is no handle to release here, so this case stands outside the helper.

On the DataPage side, the test already shows that setting DataPageIdx to WORKOUT on a MAP page makes Type throw a plain Exception. It does not show whether that failure is a pure function of the current codes or whether it leaves the object stuck. I capture the index a fresh MAP page reports and build the broken page. I then assert that a second read of Type throws again, restore the captured index, and assert that Type reads MAP. Under the present lines the only check is the single throw. With the new lines, a Type getter that cached a failure, or that corrupted DataPageType while failing, would be caught. I capture the index from a fresh page instead of naming an enum member, so the test does not depend on how MAP is coded.

For UIDataTranslator.translateEnum the test proves that a boxed int is rejected with ArgumentException. Since an int argument compiles, the parameter is evidently object. A string is the other likely misuse, for example passing a field name read from XML instead of the parsed enum. So I add "SPEED" as a second non-enum input expected to throw ArgumentException. I also widen the comment, which currently speaks only of a plain int.

Edge cases: the helper still leaves temp files behind, just as the existing Read helper does and documents. I keep that behaviour rather than adding cleanup that would change the pattern. The message assertions use Assert.Contains on short, distinctive tokens (LOUD, SOMETIMES, TELEPORT, Settings), so changes in message wording do not break them, as long as the offending text is still named. None of the new cases touches the PNP_ENTITIES variable or the display control, so the process-wide state those tests rely on is unaffected.

To sum up, all existing assertions stay. The ArgumentException for LOUD is now also required to mention LOUD. Four new profile failure shapes, one DataPage recovery sequence and one extra translateEnum rejection are pinned down. Every one of them concerns what a caller sees when input is wrong.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using Dorleren.Watch.Configuration;
 using Xunit;
@@ -41,8 +42,15 @@
             // Setting the index to WORKOUT after construction leaves a code pair that maps to no
             // page type, so reading Type must fail. Assert.Throws matches the exact type, so it
             // must be Exception itself, not a subclass.
+            DataPage.DataPageIdxEnum mapIdx = new DataPage(PageType.MAP).DataPageIdx;
             DataPage workout = new DataPage(PageType.MAP) { DataPageIdx = DataPage.DataPageIdxEnum.WORKOUT };
             Assert.Throws<Exception>(() => workout.Type);
+
+            // The failure depends only on the current codes. A second read throws again, and
+            // putting the MAP index back makes Type readable as MAP once more.
+            Assert.Throws<Exception>(() => workout.Type);
+            workout.DataPageIdx = mapIdx;
+            Assert.Equal(PageType.MAP, workout.Type);
         }
 
         [Fact]
@@ -109,6 +117,21 @@
             return Profile.CreateFromXML(path);
         }
 
+        /// <summary>
+        /// Writes the XML to a fresh temp file, expects CreateFromXML to throw exactly TException
+        /// with a message naming the offending text, and then checks that the file handle was
+        /// released despite the exception. The files are not deleted afterwards.
+        /// </summary>
+        private static void AssertReadFailsAndReleasesFile<TException>(string xml, string offending) where TException : Exception
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, xml);
+            TException exception = Assert.Throws<TException>(() => Profile.CreateFromXML(path));
+            Assert.Contains(offending, exception.Message);
+            // The exclusive FileShare.None open succeeds only if CreateFromXML closed its handle.
+            new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
         [Fact]
         public void ReadsSettingsAndSkipsUnknownElements()
         {
@@ -131,12 +154,27 @@
         [Fact]
         public void ClosesTheFileAlsoWhenParsingThrows()
         {
-            string path = Path.GetTempFileName();
-            // LOUD is no MsgTone name, so parsing throws. The exclusive FileShare.None open
-            // afterwards succeeds only if CreateFromXML closed its handle despite the exception.
-            File.WriteAllText(path, "<Profile><Settings><MsgTone>LOUD</MsgTone></Settings></Profile>");
-            Assert.Throws<ArgumentException>(() => Profile.CreateFromXML(path));
-            new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // LOUD is no MsgTone name, so parsing throws, and the message must name the bad value.
+            AssertReadFailsAndReleasesFile<ArgumentException>("<Profile><Settings><MsgTone>LOUD</MsgTone></Settings></Profile>", "LOUD");
+
+            // The same holds for a bad value after a valid setting and for a bad MainMenu item.
+            AssertReadFailsAndReleasesFile<ArgumentException>("<Profile><Settings><KeyTone>OFF</KeyTone>"
+                                                              + "<BacklightTimeout>SOMETIMES</BacklightTimeout></Settings></Profile>", "SOMETIMES");
+            AssertReadFailsAndReleasesFile<ArgumentException>("<Profile><Settings><MainMenu><MmItem>WAYPOINTS</MmItem>"
+                                                              + "<MmItem>TELEPORT</MmItem></MainMenu></Settings></Profile>", "TELEPORT");
+
+            // Settings is never closed, so the XML itself is malformed. The reader must report the
+            // unclosed element and still release the file.
+            AssertReadFailsAndReleasesFile<XmlException>("<Profile><Settings><KeyTone>OFF</KeyTone></Profile>", "Settings");
+        }
+
+        [Fact]
+        public void MissingFileIsReportedByName()
+        {
+            // A fresh name in the temp folder that no file uses. The message must name the file.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            FileNotFoundException exception = Assert.Throws<FileNotFoundException>(() => Profile.CreateFromXML(path));
+            Assert.Contains(Path.GetFileName(path), exception.Message);
         }
 
         [Fact]
@@ -173,12 +211,13 @@
         public void LabelsEnumsWithBracketedNameAsFallbackAndRejectsOthers()
         {
             // Labelled values get their label. Values without one come back as their name in angle
-            // brackets, even for foreign enums such as DayOfWeek. A plain int is not an enum and
-            // throws.
+            // brackets, even for foreign enums such as DayOfWeek. A plain int or a string holding
+            // a field name is not an enum and throws.
             Assert.Equal("Bearing", UIDataTranslator.translateEnum(Field.BEARING));
             Assert.Equal("<SPEED>", UIDataTranslator.translateEnum(Field.SPEED));
             Assert.Equal("<Monday>", UIDataTranslator.translateEnum(DayOfWeek.Monday));
             Assert.Throws<ArgumentException>(() => UIDataTranslator.translateEnum(3));
+            Assert.Throws<ArgumentException>(() => UIDataTranslator.translateEnum("SPEED"));
         }
     }
 
